Setting an execution context today replaces whatever the async call chain had, and nothing puts the earlier one back. Work that has to run briefly under another context, such as a step done as a different user inside a request, leaves that context in place for everything that follows in the same chain. Let callers switch to another context for a bounded piece of work and have the earlier one return by itself when the work ends, even if it throws. Nesting must work, and ending the same piece of work twice must be harmless. The existing way of setting a context keeps behaving as it does.

The current context sits in a static `AsyncLocal<ExecutionContext>`, and `DefineExecutionContext` does one thing: it assigns the new value. That suits the start of a call chain, where there is nothing to preserve. It does not suit code that already has a context and needs a different one for a few calls, because the assignment discards the earlier value and no member gives it back.

A caller could try to do this by hand, but the members make it awkward. The `ExecutionContext` property returns `IExecutionContext`, while `DefineExecutionContext` takes the concrete `ExecutionContext`, so saving and restoring needs a cast as well as a try/finally at every site. The class owns the field and can read the concrete value directly, so the save and restore belong here. I add `EnterExecutionContext`, which remembers the current value, assigns the new one and returns an `IDisposable`. With a `using` statement the restore also happens when the work throws.

I considered having `DefineExecutionContext` itself return the disposable, but that changes the signature of an existing public method that callers probably reach through an interface. A method taking a delegate would also work, though it would need separate forms for synchronous and asynchronous work and for work with results. A disposable covers all of those with one entry point. I make it static because the state is already static and shared by every service instance, so code can use it without the service contract having to grow first. Whether that contract should offer it later still has to be checked against how consumers obtain the service.

Take a chain whose context is A and a step that needs B. Today, after `DefineExecutionContext(B)`, the property returns B during the step and keeps returning B afterwards. With the new method, entering B makes the property return B, and disposing makes it return A again. Nesting follows from each scope holding its own predecessor: starting from A, entering B and then C, disposing the inner scope gives B and disposing the outer gives A. If nothing was set before, the scope remembers the default value of the `AsyncLocal` and puts that back.

Disposing twice needs care. Without a guard, a second `Dispose` would write the remembered value again and could overwrite a context set in the meantime. A `disposed` flag makes the second call do nothing. Scopes closed out of order are a different matter: closing the outer one first and the inner one afterwards would leave the outer scope's context current. I do not add tracking for that, since `using` already closes scopes in reverse order, but the method's comment states the requirement. A `DefineExecutionContext` call inside a scope still takes effect at once, yet it lasts only until that scope ends, so I say that in its comment too.

The async behaviour has two consequences worth writing down. A task started inside a scope captures the value current at that moment, so if it is not awaited it goes on seeing the temporary context after the scope has closed. Also, an assignment made inside an async method does not travel back to its caller. For that reason `EnterExecutionContext` is a plain synchronous method, whose assignment stays visible to the code that calls it, and the scope should be disposed in the method that opened it.

Tests should pin down the return to A after a normal exit and after an exception, the nested A, B, C sequence, and a restore that still holds when the body awaits something in between. Another should dispose a scope, define a new context, dispose the scope again and find the new context untouched. One more should confirm that `DefineExecutionContext` outside any scope still leaves its value in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps an execution context per async call chain and checks the current user's permissions
- * against it. A caller sets the context with DefineExecutionContext, and later reads of
- * ExecutionContext and IsAllowed in that chain see it. A readonly struct groups a permission
- * mapping with two group flags.
+ * against it. A caller sets the context with DefineExecutionContext, or for a bounded piece of
+ * work with EnterExecutionContext, and later reads of ExecutionContext and IsAllowed in that
+ * chain see it. A readonly struct groups a permission mapping with two group flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Dratavo.IoT.ManagementServer.DataStructures.Permissions;
@@ -16,15 +17,32 @@
 {
     /// <summary>
     /// Static, so every service instance shares it, but AsyncLocal keeps a separate value per async
-    /// call chain, and that value flows into awaited and child tasks.
+    /// call chain, and that value flows into awaited and child tasks. A child task started inside an
+    /// entered scope keeps that scope's value even after the scope has ended.
     /// </summary>
     private static readonly AsyncLocal<ExecutionContext> executionContext = new();
 
     public IExecutionContext ExecutionContext => executionContext.Value;
 
+    /// <summary>
+    /// Replaces the context for the rest of the call chain. Inside a scope opened with
+    /// EnterExecutionContext the replacement lasts only until that scope is disposed.
+    /// </summary>
     public void DefineExecutionContext(ExecutionContext eContext)
     {
         executionContext.Value = eContext;
+    }
+
+    /// <summary>
+    /// Makes the given context current until the returned scope is disposed, which brings back the
+    /// context that was current before. Scopes may be nested, but must be disposed in reverse order
+    /// and in the method that opened them, as a using statement does.
+    /// </summary>
+    public static IDisposable EnterExecutionContext(ExecutionContext eContext)
+    {
+        var scope = new ExecutionContextScope(executionContext.Value);
+        executionContext.Value = eContext;
+        return scope;
     }
 
     /// <summary>
@@ -40,6 +58,21 @@
             return false;
 
         return true;
+    }
+
+    private sealed class ExecutionContextScope(ExecutionContext previousContext) : IDisposable
+    {
+        private bool disposed;
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a context that was set after the scope ended.
+            if (disposed)
+                return;
+
+            disposed = true;
+            executionContext.Value = previousContext;
+        }
     }
 }
 
